The user set base class is harder to read than its small job warrants. The entity goes through a private setter method that only the constructor needs, state is declared in scattered places between members, a flag that is already false gets cleared on construction, and the list class spells out a namespace and an empty constructor for nothing. Tidy this into ordinary, current C# so that the state and its starting values can be seen at a glance. Callers, derived sets and previously serialized data must keep working exactly as they do now.

The class holds three pieces of state: the entity in setBase, the flag isChange, and visible, which starts as true. Each is declared just before the member that happens to use it, with no access modifier, so learning what a set stores means reading through the whole class. For a type marked Serializable that matters more than usual, because the fields are what gets serialized, and nothing presents them together.

The oddest part is Entity_Set. It is a private void method whose body is the single assignment setBase = value, and the constructor goes through it to store its argument. Its comment says that the entity is fixed for the lifetime of the set, but the declaration of setBase does not enforce that: any later method inside the class could assign it again. The language has a direct way to say this. A readonly field assigned in the constructor makes the compiler hold the promise, and the helper method then has no purpose.

The obvious modern alternative is auto-implemented properties, with a private set for Entity. I decide against that because of the Serializable attribute. Formatters that work on fields identify them by name, and an auto-implemented property stores its value in a compiler-named field. Data written earlier would then no longer match setBase, isChange and visible. Whether such data is really kept anywhere still has to be checked, but explicit fields cost a few lines and remove the question. I keep the three names and their relative order, and leave a comment explaining why they are not folded into properties, since that is the next tidy-up somebody would be tempted to make.

Marking setBase as readonly does not stand in the way of that. The runtime's field-based deserialization fills instance fields without running the constructor, and it can fill readonly ones too. The field's name and type stay the same, and those are what the serialized form depends on.

The constructor also calls SetChanged(false), with a comment explaining that a new set starts unchanged even though the entity has just been assigned. That reads as if the assignment could have raised the flag, but Entity_Set never touches it. A bool field begins as false, visible gets its starting value from a field initializer rather than through the property, and so nothing has set the flag by then. A derived constructor body runs only after this one, so it cannot have raised the flag earlier either. The call clears something already clear, and I drop it, moving the fact that a new set starts unchanged to the field itself.

The Visible setter is correct but states its rule indirectly. It compares, raises the flag if the values differ, and then assigns in every case, including when the assignment does nothing. I turn this into an early return for an equal value, followed by the assignment and SetChanged(true). The two steps that make up a real change then sit together, and the equal case visibly does nothing.

Concretely, take a new set, where visible is true and isChange is false. Assigning Visible = true today fails the inequality test, skips SetChanged and stores true again; with the early return it leaves at once, and in both cases the flag stays false. Assigning Visible = false today raises the flag and then stores false; afterwards it stores false and then raises the flag. Both end with visible false and isChange true. Setting it back to true leaves the flag true either way, since the setter never clears it.

The order of those two steps is swapped, so I check whether anyone could notice. SetChanged stores its argument in isChange, and neither step raises an event or calls back into other code, so on a single thread there is no moment at which the difference shows. SetChanged itself has to remain as it is: ColumnClassDefUserSet derives from this class and calls SetChanged(true) for its own changes.

In the list class, the base type is written as System.Collections.Generic.List<T>, although the short name is enough with that namespace imported. The parameterless constructor has an empty body, and for a non-abstract class with no other constructor the compiler supplies an identical public one. ColumnClassDefUserSetList and ControlOperationUserSetList derive from it and continue to reach a parameterless base constructor. The short name would only be a problem if a nearer namespace declared its own generic List, which is improbable and would probably show up at compile time.

A test should pin the behaviour rather than the layout. A new set returns the same entity reference it was given, reports Visible as true and IsChange as false. Assigning the current Visible value leaves IsChange false, assigning the opposite value makes it true, and restoring the first value keeps it true. If serialized sets matter to the program, one further check is worthwhile: data written before the cleanup should load afterwards with the same entity, flag and visibility.

@@ -9,6 +9,24 @@
     [Serializable]
     public class UserSetBase<T> where T : EntityBase
     {
+        // The class is serializable and its fields are stored by name, so they stay explicit
+        // fields with these names instead of auto-implemented properties.
+
+        /// <summary>
+        /// Assigned only by the constructor, so the entity is fixed for the lifetime of the set.
+        /// </summary>
+        private readonly T setBase;
+
+        /// <summary>
+        /// A new set starts unchanged.
+        /// </summary>
+        private bool isChange;
+
+        /// <summary>
+        /// A set is visible by default.
+        /// </summary>
+        private bool visible = true;
+
         /// <summary>
         /// Creates new instance.
         /// </summary>
@@ -16,12 +34,9 @@
         {
             // The entity is stored by reference, so changes made to it are not tracked by
             // IsChange.
-            this.Entity_Set(entity);
-            // A new set starts unchanged, even though the constructor has just assigned the
-            // entity.
-            SetChanged(false);
+            setBase = entity;
         }
-        T setBase;
+
         /// <summary>
         /// Vrac nastaven data pro dan bunku.
         /// </summary>
@@ -29,14 +44,6 @@
         {
             get { return setBase; }
         }
-        /// <summary>
-        /// This setter is private, so the entity is fixed for the lifetime of the set.
-        /// </summary>
-        private void Entity_Set(T value)
-        {
-            setBase = value;
-        }
-        bool isChange;
 
         /// <summary>
         /// Vrac true, pokud byly provedeny zmny u property v set.
@@ -56,10 +63,6 @@
         }
 
         /// <summary>
-        /// A set is visible by default.
-        /// </summary>
-        bool visible = true;
-        /// <summary>
         /// Vrac nebo nastav zda je set viditeln, nebo zda nen viditeln.
         /// </summary>
         public bool Visible
@@ -67,11 +70,12 @@
             get { return visible; }
             set
             {
-                // The change flag is raised only when the value really differs. Setting the same
-                // value keeps IsChange as it was.
-                if (this.visible != value)
-                    this.SetChanged(true);
-                this.visible = value;
+                // Setting the same value keeps IsChange as it was.
+                if (visible == value)
+                    return;
+
+                visible = value;
+                SetChanged(true);
             }
         }
     }
@@ -79,14 +83,7 @@
     /// List of User Set Base
     /// </summary>
     [Serializable]
-    public class UserSetListBase<T> : System.Collections.Generic.List<T>
+    public class UserSetListBase<T> : List<T>
     {
-        /// <summary>
-        /// Creates new instance.
-        /// </summary>
-        public UserSetListBase()
-        {
-
-        }
     }
 }
